When a configuration file is created with templating, its template instance is always called "Template", whatever the team calls its shared base. If one of the chosen instances is also called "Template", the form asks for two instances with the same name, and the second names itself as its template. Let the user choose the template's name while creating the file, with a blank entry still giving "Template". If the name matches a selected instance, ignoring case, the template should get a distinct numbered name by itself. Files created without templating, and the edit form, should behave as they do now.

The Save handler writes the template's name as a literal in two places. When a template type is chosen it first creates an instance called "Template", flagged Yes and carrying the type code. Then, for each selected tag, it passes "Template" again as the template that instance points at. The two literals must agree, and nothing on the form lets a user influence either of them. Someone who wants the shared base to be called "Base" has no way to say so here.

The fixed name also has a hole. The instance box allows new tags to be typed, so nothing stops a user from entering "Template" as an ordinary instance. With templating on, the handler then asks for an instance called "Template" twice, and the second request names "Template" as its own template. Whether the data layer rejects that or overwrites the first row I would have to check, but neither is what the user meant. Letting people name the template makes such a clash more likely, because "Prod" is a tempting template name and may well be a selected environment too. So I want to handle both together.

The plan is one extra text box, plus a single computed name that both creation calls use. I work out templateName once before the first call: null when no template type is selected, otherwise the result of a small helper. The template is then created only if templateName is not null, and the loop passes templateName straight through. That replaces two separate tests of the selected value with one decision, so the name an instance points at cannot drift from the name the template was created with.

The helper, GetTemplateInstanceName, takes the entered text and the selected instance names. Blank or whitespace text falls back to "Template"; anything else is trimmed. If a selected instance already has that name it appends a number, starting at 2, and keeps counting until the name is free. The comparison ignores case, so "prod" and "Prod" count as the same name; two instances that differ only in case would be confusing even if storage accepts them.

I considered refusing the save and asking the user to fix the clash. That would be more explicit, but this form has no server-side error display that I would want to rely on for it, and throwing from the click handler would be a harsh answer to a naming detail. Skipping the clashing tag would be worse, since an environment would silently lose its instance. Renaming the template keeps every selected instance exactly as the user entered it, and the help text beside the box says that a number may be added.

Take tags "Test" and "Prod" with type "K". Under the present lines the handler creates "Template" with code "K", and both instances get "Template" as their template and "K" as their editor. Under the new lines a blank box gives exactly that. With "Base" in the box, the template is created as "Base" and both instances point at "Base", still with editor "K".

Now take tags "Test" and "Template" with type "K" and a blank box. At present the handler creates "Template" as the template, and then creates "Template" again, pointing at itself. With the new lines the helper finds the default taken and returns "Template 2", so the template gets that name, while "Test" and "Template" are ordinary instances that point at it. If "Template 2" were selected as well, the result would be "Template 3". With "No templating" selected, templateName is null, no template is created and each instance receives null for its template, whatever was typed in the box.

The box shows only when there is no ConfigurationFileId, like the templating list, because the name is used only while creating. Its placeholder is the same constant the helper falls back to, so what the user sees in an empty box is what they get, clashes aside. The comment above the form fields says which fields are limited to creation, and the comment in the loop describes the template as always being "Template"; both have to change with the behaviour.

Length needs some care. I cap the box at 40 characters so that a number can be added without running far past the typed name. The real limit for instance names is set in storage, and I still have to check that it leaves room for that. I also need to check that nothing elsewhere looks for the template by the literal "Template"; the Yes flag suggests templates are probably recognised by that instead.

A test should pin the helper down first: null, empty and whitespace give "Template"; " Base " gives "Base"; "prod" with "Prod" selected gives "prod 2"; and a taken "Template 2" moves on to 3. Beyond that, it is worth checking that every instance created with templating receives exactly the name the template was created under, and that without templating no template is created and the template argument is null. The links other pages build to this form need no new argument, so they keep working as they are.

@@ -88,6 +88,28 @@
                 return new LiteralHtml(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// The name given to the template instance when none is entered.
+        /// </summary>
+        private const string DefaultTemplateName = "Template";
+
+        /// <summary>
+        /// Returns the name for the template instance: the entered name, trimmed, or
+        /// DefaultTemplateName when it is blank. If a selected instance already has that name,
+        /// ignoring case, a number starting at 2 is appended until the name is free, so "Template"
+        /// becomes "Template 2".
+        /// </summary>
+        private static string GetTemplateInstanceName(string enteredName, string[] instanceNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(enteredName) ? DefaultTemplateName : enteredName.Trim();
+            var name = baseName;
+
+            for (int i = 2; instanceNames.Contains(name, StringComparer.OrdinalIgnoreCase); i++)
+                name = baseName + " " + i;
+
+            return name;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var txtFilePath = new AhTextInput { Required = true, MaxLength = 500 };
@@ -99,6 +121,9 @@
             // An empty value means no templating; the Save handler tests for it to decide whether
             // to create a template instance.
             var ddlTemplateType = new SelectList { Items = { new SelectListItem("No templating", string.Empty)} };
+            // Read only when a template type is chosen. The length limit leaves room for the number
+            // that GetTemplateInstanceName may append.
+            var txtTemplateName = new AhTextInput { MaxLength = 40, Placeholder = DefaultTemplateName };
 
             // Each transform type code becomes an item with its name as text and its code as
             // value.
@@ -189,27 +214,34 @@
                                     Description: txtDescription.Value.NullIf(string.Empty)
                                 ).Value;
 
-                            // When a template type is chosen, a "Template" instance is created
+                            // Null means no templating. Otherwise this one name is used both to
+                            // create the template and to point the other instances at it.
+                            var templateName = !string.IsNullOrEmpty(ddlTemplateType.SelectedValue)
+                                ? GetTemplateInstanceName(txtTemplateName.Value, ctlInstances.SelectedTags.Cast<string>().ToArray())
+                                : null;
+
+                            // When a template type is chosen, the template instance is created
                             // first, flagged Yes, carrying the transform type code.
-                            if (!string.IsNullOrEmpty(ddlTemplateType.SelectedValue))
+                            if (templateName != null)
                             {
-                                await db.ConfigurationFiles_CreateConfigurationFileInstanceAsync(configurationFileId, "Template", null, YNIndicator.Yes, null, ddlTemplateType.SelectedValue, "T");
+                                await db.ConfigurationFiles_CreateConfigurationFileInstanceAsync(configurationFileId, templateName, null, YNIndicator.Yes, null, ddlTemplateType.SelectedValue, "T");
                             }
 
                             // add selected environments
                             foreach (string instanceString in ctlInstances.SelectedTags)
                             {
                                 // Each selected tag becomes an instance bound to its environment
-                                // id, or null for an unknown name. It points at "Template" when
-                                // templating is on and uses editor code "K" only when the chosen
-                                // type is "K", else "T". Example: tag "Test" with type "K" gives
-                                // template "Template" and editor "K".
+                                // id, or null for an unknown name. It points at the template
+                                // instance when templating is on and uses editor code "K" only
+                                // when the chosen type is "K", else "T". Example: tag "Test" with
+                                // type "K" and template name "Base" gives template "Base" and
+                                // editor "K".
                                 await db.ConfigurationFiles_CreateConfigurationFileInstanceAsync(
                                     configurationFileId,
                                     instanceString,
                                     environments.GetValueOrDefault(instanceString),
                                     "N",
-                                    !string.IsNullOrEmpty(ddlTemplateType.SelectedValue) ? "Template" : null,
+                                    templateName,
                                     null,
                                     ddlTemplateType.SelectedValue == "K" ? "K" : "T"
                                 );
@@ -226,8 +258,8 @@
                 }
             };
 
-            // Deployable shows only when legacy deployables are enabled; Instances and Templating
-            // show only when creating, since the edit path saves neither.
+            // Deployable shows only when legacy deployables are enabled; Instances, Templating and
+            // Template name show only when creating, since the edit path saves none of them.
             this.MainContent.Add(
                 new SlimFormField("File name:", txtFilePath),
                 new SlimFormField("Alias:", txtName) { HelpText = new LiteralHtml("An alias is optional, and if entered, it will replace all instances of the file name in the UI.") },
@@ -235,6 +267,11 @@
                 new SlimFormField("Deployable:", ddlDeployable) { Visible = BuildMasterConfig.Legacy.Deployables },
                 new SlimFormField("Instances:",  ctlInstances) { Visible =  ConfigurationFileId == null },
                 new SlimFormField("Templating:", ddlTemplateType) { Visible = this.ConfigurationFileId == null, HelpText =  GetTemplateHelpText()},
+                new SlimFormField("Template name:", txtTemplateName)
+                {
+                    Visible = this.ConfigurationFileId == null,
+                    HelpText = new LiteralHtml("The name of the template instance, used only when templating is selected. If an instance already has this name, a number is added to the template name.")
+                },
                 new ActionButtonContainer(
                     updateButton,
                     new CloseModalButtonLink()
